The Continue button on the photo page can be tapped while a photo is still being classified. It then passes on a tag that belongs to an earlier photo, or no tag at all. Continue should only move on once the tag matches the photo shown.

Both photo handlers set `canContinue = true` as soon as they have a photo, before they await `CrossImageClassifier.Current.ClassifyImage`. `Continue_Clicked` only checks that flag. It then pushes `SeeSnap2` with whatever `OutputTagsProperty` holds at that moment. Because the classification is awaited, the UI stays responsive, and a tap on Continue in that window gets through. On the first photo, that tap pushes `SeeSnap2(null)`. The flag is also never reset. Suppose the user snaps a shirt (tag "shirt") and then picks a shoe photo. Continue is already enabled from the first photo, so a tap during the second classification carries "shirt" forward with the shoe photo. The tag only changes to "shoe" after the await.

The simplest fix that follows the code's own shape is to move the point where the flag becomes true. It should happen right after `OutputTagsProperty` is assigned, and the flag should be cleared once a new photo has actually been obtained. Clearing it before the null checks would be wrong. A cancelled camera or an empty pick returns early, and the existing comment on the camera case promises that the flag and tag then stay as they were. I keep that promise by clearing only after those returns. I considered disabling the Continue button instead, but that reaches into the XAML and still would not describe the state correctly. The flag is what `Continue_Clicked` already trusts.

Edge cases: if the classifier returns nothing, the tag becomes null and Continue still proceeds afterwards. That matches the remark in `Continue_Clicked` and stays as it is. If classification throws, the flag now stays false, so the user is asked to snap a photo rather than being sent on with a stale tag. The doc comment on `canContinue` says the flag is set before classification and never reset. That becomes false, so it has to be rewritten.

A test should cover three things. A Continue tap while `ClassifyImage` is pending shows the "Please snap a photo." alert. A tap after the classification completes passes the newest tag. A cancelled second photo keeps the first tag usable.

@@ -22,8 +22,8 @@
     public partial class SeeSnap : ContentPage
     {
         /// <summary>
-        /// Set to true by either photo handler before classification runs and never reset, so it
-        /// only records that a photo was obtained at some point.
+        /// True once a photo has been obtained and classified, so OutputTagsProperty belongs to the
+        /// photo shown. Cleared by either photo handler while a new photo is being classified.
         /// </summary>
         bool canContinue;
         public string viewMode;
@@ -92,7 +92,9 @@
             // they were.
             if (file == null)
                 return;
-            canContinue = true;
+            // The previous tag no longer matches the new photo, so Continue waits until the new
+            // classification has finished.
+            canContinue = false;
 
             // The using declaration keeps the stream open until the method ends, after
             // classification has read it.
@@ -100,6 +102,7 @@
             var result = await CrossImageClassifier.Current.ClassifyImage(photoStream);
             // Keeps only the tag with the highest probability; an empty result leaves no tag.
             OutputTagsProperty = result.OrderByDescending(c => c.Probability).FirstOrDefault()?.Tag;
+            canContinue = true;
             
             // The image loads the photo from its file, so the MediaFile can be disposed here.
             PhotoImage.Source = ImageSource.FromFile(file.Path);
@@ -115,14 +118,16 @@
             // A null stream means nothing was picked.
             if (imageStream == null)
                 return;
+            // Continue waits until the picked photo has its own tag.
+            canContinue = false;
             // The picked photo is kept in memory: the classifier reads one copy, the image another.
-            canContinue = true;
             var picked = new MemoryStream();
             await imageStream.CopyToAsync(picked);
             // After CopyToAsync the position of picked is at its end, so the classifier gets a
             // fresh stream over the same bytes.
             var result = await CrossImageClassifier.Current.ClassifyImage(new MemoryStream(picked.ToArray()));
             OutputTagsProperty = result.OrderByDescending(c => c.Probability).FirstOrDefault()?.Tag;
+            canContinue = true;
             // The factory builds a new stream each time the image needs the data, so repeated
             // loads never find a consumed stream.
             PhotoImage.Source = ImageSource.FromStream(() =>
